The splash screen's progress bar jumps straight to each reported value, so a big step, say from 0 to 50, looks like a stall followed by a sudden leap. The bar should instead glide smoothly towards the latest reported value while the splash is shown. A report below the bar's current value should still show at once.

A report whose sum goes past 100 currently throws from the UI thread back into the caller. It should be capped at the bar's range instead.

The existing up-time query always answers zero. It should report how long the splash has been on screen.

Today every progress report goes through SetProgressValue. That method boxes a ProgressInfo and uses Invoke to run MC_SplashForm_updateProgressInfo on the form's thread. The handler computes PercentFinished plus the weighted share of the current task, writes the sum straight into progressBar.Value, and calls Refresh. Only that hidden ProgressBar holds the value, and Draw paints the bar from its Value and Maximum. So whatever arrives is what the next frame shows.

Take a report of (40, 50, 20). The handler computes 40 + 50 * 20 / 100 = 50, and the bar goes from wherever it was to 50 in a single frame. The loader probably reports in coarse steps, one per finished stage, so the bar mostly sits still and then leaps. What I want is for the report to set a target, and for the displayed value to move towards it over a few frames.

The class already carries the parts for a periodic update that never happened. The fields numUpdates and timerInterval_ms are declared, and GetUpMilliseconds multiplies them. Both start at 0 on their declaration line, and as far as I can tell nothing ever drives them, so GetUpMilliseconds probably always returns 0. A timer that animates the bar and counts its own ticks fixes both gaps with one mechanism. That is why I prefer it to, for example, computing elapsed time from a start timestamp. The timer gives the up-time its meaning, and the field names clearly expect a tick count times an interval.

I use System.Windows.Forms.Timer, fully qualified in the same way the file already spells out System.Threading.Monitor. Its Tick event runs on the UI thread, and so does the Invoke-marshalled progress handler. So the handler and the tick never touch progressBar.Value at the same time, and I need no extra locking beyond what Draw already does. A threading timer would need marshalling of its own and would add nothing. I switch it through Enabled only, which keeps to the simplest part of the Timer surface.

The timer is created in the constructor, right after the updateProgressInfo subscription. There timerInterval_ms is set to a new constant of 40 ms, and the timer's Interval is taken from that field. This keeps GetUpMilliseconds and the real interval in step from a single source. The timer stays disabled until SplashForm_Load, which resets numUpdates to 0 and enables it. The up-time therefore counts from the moment the form is about to appear, not from construction. KillMe disables the timer right after setting killed, so the count freezes and no tick fires on a closing form. Dispose also disables and disposes it when disposing is true, and then clears the field.

The handler changes from "set Value" to "set target". It still computes the same sum from the three fields. It then clamps the sum to progressBar.Minimum..Maximum and stores it in a new targetProgress field. Clamping is now required rather than optional, because the tick writes intermediate values into Value. A target past Maximum would make the animation step into a value the ProgressBar rejects.

This also changes what a caller sees for out-of-range sums. Take (90, 50, 40): it sums to 90 + 20 = 110. Today that assignment throws ArgumentOutOfRangeException inside the Invoke call, and the exception surfaces in the loader. With the clamp the target becomes 100 and the bar simply fills. The task asks for this difference, and besides the animation itself the only other caller-visible change is that GetUpMilliseconds no longer always returns 0.

Two cases bypass the animation and apply the target at once, followed by Refresh as before. The first is when the timer is not running: before Load, after KillMe, or once Dispose has cleared the field, which I check for null. The second is when the new target is below the currently shown value. Animating backwards would look like the load undoing itself, and the caller clearly means a reset. A target equal to the current value does nothing. This way a report sent before the form is shown still lands, and Load's timer then has nothing left to catch up.

The tick first increments numUpdates, then returns early if Value already equals targetProgress. Otherwise it sets Value from a small static helper. The helper moves a quarter of the remaining distance, at least 1, and never past the target. I chose a fraction of the remaining distance over a fixed step. A fixed step either crawls through a big jump or overshoots a small one. A quarter per tick eases out naturally: most of the distance is covered in the first few ticks, and the last couple of percent still arrive one at a time.

Running that from 0 towards the 50 of the first example gives 12, 21, 28, 33, 37 on successive ticks. At 40 ms per tick the bar reaches roughly three quarters of the way within a fifth of a second. From 0 towards 100 it gives 25, 43, 57, 67. From 98 towards 100 the quarter rounds to 0, so the minimum step of 1 applies: 99, then 100. If current ever sits above target, the raw step is negative and the minimum forces it to 1. Since current plus 1 is then above the target, the helper returns the target. So the helper cannot run away in either direction.

After changing Value, the tick invalidates only progressBar.Bounds rather than calling Refresh. OnPaint still calls Draw(true) and blits the whole back buffer at 0,0, but the paint is clipped to the invalidated rectangle. So only the bar's pixels reach the screen on each tick, which matters at twenty-five frames a second on a small device. Draw is unchanged: it reads progressBar.Value exactly as before, which now holds the animated value.

GetUpMilliseconds keeps its signature and formula. It now returns ticks since Load times 40. I document that ticks the UI thread misses while busy are not counted, so the figure can fall below wall-clock time. SetProgressValue keeps its signature and its Invoke call. It gains a summary saying that the value is clamped and animated rather than shown at once. The file header comment claims that the handler stores the value and refreshes, which will no longer be true, so I rewrite it. The KillMe summary also gains the timer stop.

A test should pin down the helper first. It should return 25 for (0, 100), 99 for (98, 100), the target when current equals or exceeds it, and never a value past the target. For the handler, it should check that a sum of 110 yields a target of 100 with no exception. A report before Load should set Value directly. A lower report while the timer runs should drop Value at once. Finally, after Load and a few ticks, GetUpMilliseconds should equal the tick count times 40 and stop growing once KillMe has run.

@@ -3,8 +3,11 @@
  * The image and scale factor depend on whether the screen is at least 480 px wide. A hidden
  * ProgressBar holds only the bar's bounds and value. Draw paints the whole frame into bmpScreen,
  * which OnPaint then copies. SetProgressValue marshals updates to the UI thread through Invoke,
- * and the handler stores the value and refreshes. Deactivate keeps the form on top and the taskbar
- * hidden until KillMe restores the taskbar and closes the form.
+ * and the handler clamps the reported value to the bar's range and stores it as the target. While
+ * the form is shown, a timer moves the bar towards that target by a quarter of the remaining
+ * distance per tick, so large jumps are animated; a target below the shown value is applied at
+ * once. The same tick count feeds GetUpMilliseconds. Deactivate keeps the form on top and the
+ * taskbar hidden until KillMe stops the timer, restores the taskbar and closes the form.
  */
 namespace SyvoRia
 {
@@ -38,7 +41,37 @@
 
 			private event EventHandler updateProgressInfo;
 
+			/// <summary>
+			/// Number of animation timer ticks since the form was loaded. Together with
+			/// timerInterval_ms it gives the time the splash has been on screen.
+			/// </summary>
 			int numUpdates = 0, timerInterval_ms = 0;
+
+			/// <summary>
+			/// Interval of the animation timer in milliseconds.
+			/// </summary>
+			private const int AnimationInterval_ms = 40;
+
+			/// <summary>
+			/// Smallest amount the bar advances per tick while it lags behind the target.
+			/// </summary>
+			private const int MinAnimationStep = 1;
+
+			/// <summary>
+			/// The bar covers the remaining distance divided by this value on each tick.
+			/// </summary>
+			private const int AnimationDivisor = 4;
+
+			/// <summary>
+			/// Drives the bar animation and counts the ticks reported by GetUpMilliseconds.
+			/// </summary>
+			private System.Windows.Forms.Timer animationTimer = null;
+
+			/// <summary>
+			/// Latest progress reported through SetProgressValue, already clamped to
+			/// Minimum..Maximum. The displayed Value moves towards it on each tick.
+			/// </summary>
+			private int targetProgress = 0;
 
 			public MC_SplashForm()
 			{
@@ -79,6 +112,14 @@
 				this.progressBar.Parent = this;
 
 				this.updateProgressInfo += new System.EventHandler(this.MC_SplashForm_updateProgressInfo);
+
+				// The timer ticks on the UI thread, so it never races with the progress handler.
+				// It is enabled in Load, once the form is about to be shown.
+				this.timerInterval_ms = AnimationInterval_ms;
+				this.animationTimer = new System.Windows.Forms.Timer();
+				this.animationTimer.Interval = this.timerInterval_ms;
+				this.animationTimer.Enabled = false;
+				this.animationTimer.Tick += new System.EventHandler(this.animationTimer_Tick);
 
 				this.progressBar.Visible = false;
 			}
@@ -127,16 +168,34 @@
 
 				// The boxed ProgressInfo arrives as the sender, and a null sender is ignored.
 				ProgressInfo info = (ProgressInfo)sender;
-				// Adds the given share of the current task. For example, 40 + 50*20/100 = 50. The
-				// sum must stay within 0–100, because ProgressBar rejects values outside
-				// Minimum..Maximum.
-				progressBar.Value = info.PercentFinished + (int)(info.CurrentTaskPercent * (((double)info.CurrentTaskTotal) / 100.0));
-				Refresh();
+				// Adds the given share of the current task. For example, 40 + 50*20/100 = 50.
+				int target = info.PercentFinished + (int)(info.CurrentTaskPercent * (((double)info.CurrentTaskTotal) / 100.0));
+				// Clamped so that neither the target nor the animated Value can leave
+				// Minimum..Maximum, which ProgressBar would reject.
+				if (target < this.progressBar.Minimum)
+					target = this.progressBar.Minimum;
+				if (target > this.progressBar.Maximum)
+					target = this.progressBar.Maximum;
+				this.targetProgress = target;
+
+				// Without a running timer (before Load or after KillMe), or when progress goes
+				// backwards, the bar jumps straight to the target. Otherwise the timer moves it.
+				if (this.animationTimer == null || !this.animationTimer.Enabled || target < this.progressBar.Value)
+				{
+					this.progressBar.Value = target;
+					Refresh();
+				}
 			}
 
 
 			protected override void Dispose(bool disposing)
 			{
+				if (disposing && this.animationTimer != null)
+				{
+					this.animationTimer.Enabled = false;
+					this.animationTimer.Dispose();
+					this.animationTimer = null;
+				}
 				base.Dispose(disposing);
 			}
 
@@ -157,6 +216,11 @@
 
             }
 
+			/// <summary>
+			/// Time the splash has been shown in milliseconds, counted in animation timer ticks
+			/// since Load. The count stops when KillMe runs. Ticks missed while the UI thread is
+			/// busy are not counted, so the result can fall short of wall-clock time.
+			/// </summary>
 			public int GetUpMilliseconds()
 			{
 				return this.numUpdates * this.timerInterval_ms;
@@ -185,6 +249,11 @@
 				splashSrc.Width = bmpSplash.Width;
 				splashSrc.Height = bmpSplash.Height;
 				TopMost = true;
+
+				// Start counting from zero and let the bar catch up with any progress that
+				// arrived before the form was shown.
+				this.numUpdates = 0;
+				this.animationTimer.Enabled = true;
 			}
 
 			/// <summary>
@@ -201,12 +270,15 @@
 			}
 
 			/// <summary>
-			/// Restores the taskbar and topmost state before closing, and marks the form killed so
-			/// Deactivate no longer pulls it back.
+			/// Stops the animation timer, restores the taskbar and topmost state before closing,
+			/// and marks the form killed so Deactivate no longer pulls it back.
 			/// </summary>
 			public void KillMe(object o, EventArgs e)
 			{
 				this.killed = true;
+				// Stop the animation and the up-time count; the bar keeps its last value.
+				if (this.animationTimer != null)
+					this.animationTimer.Enabled = false;
 				MC_WinAPIHelper.ShowTaskbar(this.Handle, true);
 				this.TopMost = false;
 
@@ -260,6 +332,11 @@
 				}
 			}
 
+			/// <summary>
+			/// Reports progress as percentFinished plus currentTaskPercent of currentTaskTotal.
+			/// The sum is clamped to the bar's range. While the splash is shown, the bar animates
+			/// towards it; a value below the shown one is applied at once.
+			/// </summary>
 			public void SetProgressValue(int percentFinished, int currentTaskPercent, int currentTaskTotal)
 			{
 				ProgressInfo info;
@@ -291,5 +368,33 @@
 				TopMost = true;
 				MC_WinAPIHelper.ShowTaskbar(this.Handle, false);
 			}
+
+			private void animationTimer_Tick(object sender, System.EventArgs e)
+			{
+				this.numUpdates++;
+
+				int current = this.progressBar.Value;
+				if (current == this.targetProgress)
+					return;
+
+				this.progressBar.Value = NextAnimationValue(current, this.targetProgress);
+				// Only the bar changes, so only its rectangle needs to reach the screen.
+				this.Invalidate(this.progressBar.Bounds);
+			}
+
+			/// <summary>
+			/// Returns the value shown after one more tick when the bar shows current and should
+			/// reach target: a quarter of the remaining distance, at least MinAnimationStep, never
+			/// past target. For example 0 -> 100 gives 25, 43, 57, ... and 98 -> 100 gives 99.
+			/// </summary>
+			private static int NextAnimationValue(int current, int target)
+			{
+				int step = (target - current) / AnimationDivisor;
+				if (step < MinAnimationStep)
+					step = MinAnimationStep;
+				if (current + step > target)
+					return target;
+				return current + step;
+			}
 		}
 }
